The videos in a section can end up wrong when loads fail or overlap. If a pull-to-refresh fails, the old videos stay, but further scrolling adds pages that are already there. If the user refreshes while another page is loading, or refreshes twice quickly, the late answer still lands in the list, giving repeats or gaps. The list should always hold consecutive pages from the first one. A failed or offline refresh should leave scrolling where it was, and an answer overtaken by a newer refresh should have no effect on the videos, error prompts or refresh spinner.

The trouble sits in how a load learns what it is supposed to do. RefreshCommand, Initialize and AppearingCommand all call LoadData without arguments and communicate through three fields: _pageNumber, _isCleanAllNeeded and _isAppearingLoad. LoadData reads _pageNumber and _isAppearingLoad before its await, but it reads _isCleanAllNeeded after the answer arrives. By that time another command may have changed the flag, so an answer can be handled under rules meant for a different request.

The simplest failure needs no overlap at all. Say pages 0, 1 and 2 are in the list with 20 videos each, so All holds 60 items and _pageNumber is 2. The user pulls to refresh and the server answers with an error. RefreshCommand has already set _pageNumber to 0, while the list is deliberately kept because All.Clear only runs on success. The next appearance raises _pageNumber to 1, fetches page 1 and appends it. The list now has 80 entries, with one page in it twice. Offline it is the same, since the early return does not restore the position either.

Overlap makes it worse. Take the same 60 items with page 3 in flight when the user refreshes. If the refresh answers first, it clears the list, adds page 0 and resets _isCleanAllNeeded. Page 3 then arrives, finds the flag false and appends itself. The list reads page 0 followed by page 3, with nothing in between. The comment in RefreshCommand says that no page load starts during a refresh, and the guard in AppearingCommand ensures that, but nothing covers a page load that started before it.

The rollback in AppearingCommand has its own hole. If page 3 fails while the refresh is still waiting, All.Count is still 60, equal to countBefore, so _pageNumber goes from the refreshed 0 down to -1. Once the refresh has filled the list with page 0, the next appearance asks for page 0 again. Comparing item counts is an indirect way of asking whether this load added anything, and it breaks as soon as something else can touch the list or the number meanwhile.

Two quick refreshes also collide. The first one to finish sets _isCleanAllNeeded to false, and the second answer then sees a load that does not want clearing, so it appends the same first page below the one just shown. With a page of 20 units, that gives 40 entries and every video twice.

I want the intent to travel with the call instead of lying in shared fields. LoadData takes a LoadKind with three values, Initial, Refresh and NextPage, and the page, the clearing and the iOS overlay all follow from it. Because the kind is a parameter, it cannot change while the request is out, which removes the whole family of flag timing problems at once.

For the position I replace _pageNumber with _nextPage, the first page that is not in the list yet. It moves in one place only, ShowPage, where a page is put into All. A refresh sets it back to 0 there, together with All.Clear, and a page with units raises it by one. In the failed refresh example _nextPage is 3 before the refresh, remains 3 after the error, and the next appearance asks for page 3. No rollback is needed, because nothing is advanced ahead of time. It also repairs a quieter case: when the first load fails, the present code asks for page 1 on the next appearance and skips page 0, whereas _nextPage is still 0.

For overlap I give every sent load a number from _loadNumber. After the await, FetchPage compares its own number with the current one and returns if a newer load has been sent. So in the page 3 example the refresh shows page 0, the late page 3 is dropped, and the next appearance asks for page 1, whichever of the two answers first. With two refreshes only the second one fills the list, and it holds 20 entries, not 40.

The obvious alternative is to refuse a refresh while any load is running. I prefer not to do that. A pull-to-refresh is an explicit request from the user, and ignoring it behind a slow page load would feel broken; the spinner would also have to be stopped without anything having been refreshed. Cancelling the older request would be tidier on the network, but the call to GetPlaylistAsync passes only a playlist id and a page, so I would have to check whether the service offers cancellation. Dropping the answer gives the list the same protection without touching the service.

Appearances are different: they are hints, not requests, so AppearingCommand returns while any load is in flight. The _isLoading marker covers the first load too, which today does not block paging. It is cleared in a finally block, and only by the newest load, so an overtaken page load cannot reopen paging in the middle of a refresh. An appearance raised at the very moment the first page is being added is therefore ignored, as already happens for paging loads, and a later one picks it up.

An overtaken answer must not touch the rest of the screen either. Today any answer sets IsRefreshing to false, so a late page stops the spinner while the refresh is still waiting. In the new code only the newest load does that. An overtaken load that fails also shows no error alert and no login prompt; if the session really has ended, the newer request will probably meet the same error and prompt for it. HideLoading is the exception: I keep calling it after every answered request, exactly as now, because I have not checked whether the dialog helper counts its calls. The price is that an overlay can still disappear early on iOS, which is what happens today.

The offline check stays ahead of the numbering. An offline refresh sends nothing, so it should not invalidate a page that is already on its way. It keeps its present visible effects, setting HasVideo and IsRefreshing to false, and it leaves _nextPage alone. An empty page 0 after a refresh still clears the list and sets NoMoreData, and a page with fewer than 20 units still counts as the last one; both now pass through ShowPage. Clearing still waits for a successful answer, so a failed refresh keeps what was on screen.

Nothing changes for the rest of the program. The search list and the tag page navigate here with a VideoSectionModel, and that contract is not involved. RefreshCommand and AppearingCommand keep their names and types, so bindings carry on. LoadData is private, which leaves me free to change its signature. The split into LoadData, FetchPage and ShowPage keeps the mapping of units where it is and separates the bookkeeping around a request from the request itself.

Tests should use a video service whose answers can be released by hand. One should load pages 0 to 2, fail a refresh, and check that the next page requested is 3 and that no video repeats. Another should hold page 3 back, refresh, and release the two answers in both orders, expecting only page 0 in All and page 1 as the next request. A third should start two refreshes and expect a single copy of the first page. A last one should release an overtaken failure and check that IsRefreshing stays true until the refresh itself answers. The static connectivity and dialog helpers probably need some arrangement before such tests can run.

@@ -1,12 +1,15 @@
 /*
  * Shows the videos of one playlist section and pages through them with
  * IVideoService.GetPlaylistAsync. Prepare stores the section and its title and image, Initialize
- * loads page 0, AppearingCommand fetches the next page, and RefreshCommand clears the list and
- * reloads from page 0. Every load goes through LoadData, which reads _pageNumber,
- * _isCleanAllNeeded and _isAppearingLoad to pick the page, decide whether to clear the list and
- * decide whether to show a loading overlay. Prepare must run before any load, because LoadData
- * reads the playlist id from sectionModel.
+ * loads page 0, AppearingCommand fetches the next page, and RefreshCommand reloads from page 0 and
+ * replaces the list once the new page 0 has arrived. Every load goes through LoadData, which is
+ * told the kind of load; the page, the clearing of the list and the loading overlay follow from
+ * it. Only the newest load may change the list: a refresh takes over from a load that is still in
+ * flight, and the older answer is dropped when it comes in. _nextPage moves only when a page is
+ * put in the list, so it always matches what is shown. Prepare must run before any load, because
+ * the playlist id is read from sectionModel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -71,20 +74,31 @@
         {
             IsRefreshing = true;
         
-            _isCleanAllNeeded = true;
-            _pageNumber = 0;
-            await LoadData();
-            // The flag is reset after the await; no page load starts while a refresh is in
-            // flight.
-            _isCleanAllNeeded = false;
+            // Nothing is reset up front: the list and the paging position stay as they are until
+            // the new page 0 has arrived, so a failed refresh does not disturb paging.
+            await LoadData(LoadKind.Refresh);
         });
 
         VideoSectionModel sectionModel;
         
-        private int _pageNumber = 0;
+        // The three ways a load can start. The kind is passed along with the load, so it cannot
+        // change while the request is in flight.
+        private enum LoadKind
+        {
+            Initial,
+            Refresh,
+            NextPage
+        }
+
+        // The first page that is not in the list yet: 3 once pages 0 to 2 have been added.
+        private int _nextPage = 0;
         private readonly IVideoService _videoService;
         private readonly IMvxNavigationService _navigationService;
-        private bool _isCleanAllNeeded = false;
+        // Goes up by one for every load that is sent. A load keeps its own number and compares it
+        // after the await to learn whether a newer load has taken over.
+        private int _loadNumber = 0;
+        // True from the moment a load is sent until the newest load has finished.
+        private bool _isLoading = false;
 
         public SectionDetailViewModel(IVideoService videoService, IMvxNavigationService navigationService)
         {
@@ -105,21 +119,21 @@
         }
 
         /// <summary>
-        /// MvvmCross calls this after Prepare, so sectionModel is set; _pageNumber is still 0 here,
-        /// so the first page is loaded.
+        /// MvvmCross calls this after Prepare, so sectionModel is set. No paging load starts while
+        /// this first load is in flight.
         /// </summary>
         public override async Task Initialize()
         {
             IsRefreshing = true;
-            await LoadData();
-        }
-
-        /// <summary>
-        /// Offline, this returns early and leaves the list untouched. Otherwise it fetches
-        /// _pageNumber and, on success, appends the mapped units; the list is cleared first only
-        /// when a refresh set _isCleanAllNeeded.
-        /// </summary>
-        private async Task LoadData()
+            await LoadData(LoadKind.Initial);
+        }
+
+        /// <summary>
+        /// Offline, this returns early and leaves the list, the paging position and any load in
+        /// flight untouched. Otherwise it sends a load that takes over from any older one, and
+        /// keeps _isLoading set until the newest load has finished.
+        /// </summary>
+        private async Task LoadData(LoadKind kind)
         {
             if (!Helper.ConnectivityHelper.IsConnected)
             {
@@ -129,36 +143,62 @@
                 IsRefreshing = false;
                 return;
             }
+            // The number is taken only after the connectivity check, so an offline refresh does
+            // not invalidate a page that is already on its way.
+            var loadNumber = ++_loadNumber;
+            _isLoading = true;
+            try
+            {
+                await FetchPage(kind, loadNumber);
+            }
+            finally
+            {
+                // A load that was overtaken leaves the marker to the newer one.
+                if (loadNumber == _loadNumber)
+                {
+                    _isLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the page that belongs to the kind of load and shows it, or reports the error.
+        /// If a newer load was sent in the meantime, the answer is dropped, whether it succeeded
+        /// or failed.
+        /// </summary>
+        private async Task FetchPage(LoadKind kind, int loadNumber)
+        {
             // The overlay shows on iOS only for refresh or initial loads, not for paging loads;
-            // HideLoading below runs in every case that reaches the request.
-            if (!_isAppearingLoad && Xamarin.Forms.Device.RuntimePlatform == "iOS")
+            // HideLoading below runs for every answer, including one that is dropped.
+            if (kind != LoadKind.NextPage && Xamarin.Forms.Device.RuntimePlatform == "iOS")
                 Helper.UserDialogsHelper.ShowLoading();
 
-            var result = await _videoService.GetPlaylistAsync(sectionModel.PlaylistId, _pageNumber);
-
-            IsRefreshing = false;
+            var page = kind == LoadKind.NextPage ? _nextPage : 0;
+            var result = await _videoService.GetPlaylistAsync(sectionModel.PlaylistId, page);
+
+            // The spinner belongs to the newest load, so an overtaken one does not stop it.
+            var isNewest = loadNumber == _loadNumber;
+            if (isNewest)
+            {
+                IsRefreshing = false;
+            }
             Helper.UserDialogsHelper.HideLoading();
+            if (!isNewest) return;
 
             if (result.Success)
             {
-                // The clear comes after a successful response, so a failed refresh keeps the items
-                // already shown.
-                if (_isCleanAllNeeded)
-                {
-                    All.Clear();
-                }
                 // An empty page sets NoMoreData, which makes AppearingCommand stop paging; after a
                 // refresh that returns nothing the list is left cleared.
                 if (result.Result == null || result.Result.Units == null || result.Result.Units.Length == 0)
                 {
-                    NoMoreData = true;
+                    ShowPage(kind, new List<VideoListModel>(), true);
                     return;
                 }
                 else
                 {
                     // A page shorter than 20 units is taken as the last one: 12 units sets
                     // NoMoreData to true, while 20 units leaves paging on.
-                    NoMoreData = result.Result.Units.Length < 20;
+                    var isLastPage = result.Result.Units.Length < 20;
 
                     var items = result.Result.Units.Select(x => {
                         // VideoLength uses hh:mm:ss when the hours part is above zero and mm:ss
@@ -185,12 +225,13 @@
                         return model;
                     }).ToList();
 
-                    All.AddRange(items);
-                    HasVideo = true;
+                    ShowPage(kind, items, isLastPage);
                 }
             }
             else
             {
+                // The list and _nextPage are left alone on every failure, so the next appearance
+                // asks for the page that follows the ones still shown.
                 // A sign-out error opens the login prompt and returns without the error alert,
                 // leaving HasVideo as it was.
                 if (result.ErrorDto.SignOut)
@@ -206,6 +247,27 @@
         }
 
         /// <summary>
+        /// Puts a successfully loaded page in the list and moves _nextPage along with it; this is
+        /// the only place that changes either of them. A refresh empties the list first, which
+        /// happens this late so that a failed refresh keeps the items already shown.
+        /// </summary>
+        private void ShowPage(LoadKind kind, List<VideoListModel> items, bool isLastPage)
+        {
+            if (kind == LoadKind.Refresh)
+            {
+                All.Clear();
+                _nextPage = 0;
+            }
+
+            NoMoreData = isLastPage;
+            if (items.Count == 0) return;
+
+            _nextPage++;
+            All.AddRange(items);
+            HasVideo = true;
+        }
+
+        /// <summary>
         /// Only warns when offline; it does not reload data.
         /// </summary>
         public override void ViewAppeared()
@@ -237,20 +299,16 @@
             });
         });
 
-        private bool _isAppearingLoad = false;
-
+        /// <summary>
+        /// Loads the first page that is not in the list yet. Does nothing once the last page is in
+        /// or while any load, including the first one or a refresh, is in flight.
+        /// </summary>
         public IMvxCommand AppearingCommand => new MvxCommand(async () =>
        {
-           if (NoMoreData || _isAppearingLoad || _isCleanAllNeeded) return;
-           _isAppearingLoad = true;
-           // The page is advanced before loading and is rolled back if the load adds nothing.
-           var countBefore = All.Count;
-           _pageNumber++;
-           await LoadData();
-           // For example, loading page 3 that fails or returns no units moves _pageNumber back to
-           // 2, so the next appearance asks for page 3 again.
-           if (All.Count == countBefore) _pageNumber--;
-           _isAppearingLoad = false;
+           if (NoMoreData || _isLoading) return;
+           // For example, when page 3 fails, _nextPage is still 3, so the next appearance asks for
+           // page 3 again.
+           await LoadData(LoadKind.NextPage);
        });
     }
 }
